The XML dump of format-style methods records only each method's qualified name. Two overloads of one method that keep the format string in different places therefore come out as identical entries, and a reader cannot tell which argument is the format string. Let callers ask for the zero-based position of the format string on each entry. Callers who do not ask must get the same XML as today.

The search accepts a method by its tail: it takes the second-to-last parameter as the format string and the last one as the argument array, and any number of parameters may come before them. So the format string's position varies between matches. DumpMethods drops that information. For each method it writes a single name attribute, filled from presenter.Format(method). Anything that consumes the XML to check format calls needs to know which argument to look at, and the name alone does not say.

Take two overloads, Log(string format, params object[] args) and Log(int level, string format, params object[] args). Today each becomes a method element whose name is the qualified name of Log. That name probably carries no parameter list, so the two elements are the same. With the position requested, the first has two parameters and gets formatIndex="0", and the second has three and gets formatIndex="1". Without the request, both elements stay exactly as they are now.

I make this opt-in through a second DumpMethods overload with a bool, and the existing two-argument method passes false to it. Writing the attribute every time would be shorter, but saved dumps or a strict reader of them may rely on elements that hold only a name. I also considered writing the full signature into the name. That would change the value existing readers match on, and they would then have to parse it to get a number. A zero-based index fits how the Parameters array is already indexed.

The position comes from the same rule the search uses, the parameter count minus two. I don't want that arithmetic in two places where one could drift, so a small private helper, GetFormatIndex, supplies it both to the search and to the dump. In the search it returns the same index as before and is still called only after the check that there are at least two parameters. The dump has no such check. A list filled by other means could hold a method with one parameter and give -1, so the comment on the new overload says the methods must come from FindMethod. I convert the number with XmlConvert.ToString, which keeps the text independent of the current culture and needs nothing beyond System.Xml.

Tests should pin three things. The two-argument call must still produce method elements with a name attribute and nothing else. Asking for the position must give 0 for the two-parameter Log and 1 for the three-parameter one, with the name value unchanged. The search must still return both overloads. The index does not separate every pair of overloads: two that differ only in the type of a leading parameter still give equal entries. That is acceptable here, because the format string sits in the same place in both.

@@ -40,7 +40,7 @@
           // object[]` is skipped by the length test.
           if (parameters.Length >= 2)
           {
-            IParameter last2 = parameters[parameters.Length - 2];
+            IParameter last2 = parameters[GetFormatIndex(parameters)];
             IParameter last = parameters[parameters.Length - 1];
             // Only the final two parameters are checked, so `Log(int level, string format, params
             // object[] args)` also matches.
@@ -54,7 +54,26 @@
       return result;
     }
 
+    /// <summary>
+    /// Zero-based position of the format string, which is always the parameter before the last
+    /// one. The method must have at least two parameters.
+    /// </summary>
+    private static int GetFormatIndex(IParameter[] parameters)
+    {
+      return parameters.Length - 2;
+    }
+
     public void DumpMethods(ArrayList methods, XmlDocument doc)
+    {
+      DumpMethods(methods, doc, false);
+    }
+
+    /// <summary>
+    /// Writes the methods out and, if writeFormatIndex is set, gives each one a formatIndex
+    /// attribute with the zero-based position of its format string. The methods must come from
+    /// FindMethod, because the position relies on the parameter shape that it checks.
+    /// </summary>
+    public void DumpMethods(ArrayList methods, XmlDocument doc, bool writeFormatIndex)
     {
       XmlElement methodsNode = doc.CreateElement("Methods");
 
@@ -68,6 +87,13 @@
         // presenter.
         nameAttr.Value = presenter.Format(method);
         methodNode.Attributes.Append(nameAttr);
+        if (writeFormatIndex)
+        {
+          // Overloads share a qualified name but can keep the format string in different places.
+          XmlAttribute indexAttr = doc.CreateAttribute("formatIndex");
+          indexAttr.Value = XmlConvert.ToString(GetFormatIndex(method.Parameters));
+          methodNode.Attributes.Append(indexAttr);
+        }
         methodsNode.AppendChild(methodNode);
       }
       // The Methods element becomes a direct child of the document. An XmlDocument allows only one
